The argument guards that compare something with a limit are incomplete. A NaN passes both the non-negative check and the 0-to-1 check, and a stream positioned beyond its end is accepted. When a numeric guard does fail, it never records the rejected value, and the integer range and index guards do not state their limits.

Reject those inputs. Every numeric guard failure should be an ArgumentOutOfRangeException carrying the actual value, including the negative checks that throw plain ArgumentException today. Integer range and index failures should also state what is allowed, keeping any caller-supplied message first.

The guards in this class that compare a number with a limit have two weaknesses that belong together. Some values that are clearly outside the limits get through, and the failures that are raised say little about what went wrong. A guard exists to stop a bad argument early and to explain it, so I want to settle both for the whole numeric family at once.

The gap for floating point values comes from how NaN compares. The non-negative check for a DoubleValue throws only when the value is below 0.0, and the 0-to-1 check throws only when the number is below 0.0 or above 1.0. Every ordered comparison with NaN is false, so none of those conditions fires and NaN is treated as a good argument. It then probably travels into some size or opacity calculation and surfaces far from the call that supplied it.

The stream guard has the same kind of hole for a different reason. It tests whether Position equals Length exactly. A seekable stream may legally be placed beyond its end, and there the equality is false although nothing is left to read. Take a MemoryStream of length 10 with Position 12: today 12 == 10 is false and the guard returns quietly. With a greater-or-equal comparison, 12 >= 10 is true and the caller gets the ArgumentException already used for a stream at its end.

On the reporting side, the two negative checks throw ArgumentException with a text and a parameter name, so the number itself is lost. The index guard passes only the parameter name to ArgumentOutOfRangeException, which leaves the framework's generic sentence. The range guard passes on the caller's message but neither the value nor the minimum and maximum it has just compared against. In each case the guard holds exactly the facts a developer would want and drops them.

The framework already has a place for the rejected value: the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. It fills the ActualValue property, and the exception's Message includes that value as well. Using it means I do not have to invent a format for the value, and code that inspects the exception can read the number without parsing text.

For the negative checks this changes the thrown type from ArgumentException to ArgumentOutOfRangeException. I considered keeping the old type and writing the number into the text, but then two guards of the same family would go on reporting in different ways. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches it. Only code that compares the exact type or singles out ArgumentOutOfRangeException would notice the new type, and that still has to be checked among the callers. The argument order also differs between the two constructors: the parameter name comes first in the new one and last in the old one, which is easy to get wrong.

With an int of -3, the present check throws an ArgumentException that never mentions -3. Under the new lines the same condition is true, the same resource text is used, and ActualValue is -3. An int of 0 passes before and after, because the comparison with zero itself is unchanged.

For NaN I want an explicit test ahead of the comparisons, shared by the two DoubleValue guards. Inverting the conditions, for example throwing when the number is not at least 0.0, would catch NaN too, but it would then report NaN with the text meant for a value that is too small, and the intent would be easy to undo in a later tidy-up. A small helper built on double.IsNaN names the case and gives it its own message. Positive infinity still passes the non-negative check, since it is not negative and I have no ground here to forbid it; the 0-to-1 check already refuses it because it is greater than 1.0.

In both DoubleValue guards I convert to double once and hand that number to the exception. Passing the DoubleValue itself would make the printed value depend on how that type turns itself into text, and would oblige a reader of ActualValue to know the type. A plain double is the thing actually compared, so it is the honest thing to report.

The integer range guard should keep the caller's message at the front, because that is where the specific meaning lies, and follow it with the limits. With minimum 1, maximum 100, value 250 and the message "Bad quality.", the exception today carries just that sentence and the parameter name. Afterwards the text begins "Bad quality. Allowed values are 1 to 100." and ActualValue is 250. If the message is null or empty, the limits stand alone, so there is no stray leading space. A message without a final full stop will read slightly run together, which I accept rather than editing the caller's punctuation.

The index guard can use the same description, since a valid index runs from 0 to length minus one. For index 5 and length 5 the condition holds today and the result is only the generic sentence; the new text is "Allowed values are 0 to 4." with 5 as the actual value. Two shapes need care. A length of 1 would give "0 to 0", so equal limits are worded as a single allowed value. A length of 0 would give "0 to -1", which is nonsense, so a length of zero or less gets a sentence saying that no index is valid for it.

If somebody passes a minimum above the maximum to the range guard, every value is refused, as now. I do not add a separate failure for that, because the message will show the two limits in their wrong order and so point at the mistake. The limits are formatted with the invariant culture so that the text I compose does not vary with the machine's settings.

None of the public signatures need to move. The new helpers are private and carry their own names instead of becoming further overloads of Check, because that name already has several forms told apart only by parameter types, and another could change which one an existing call binds to. BackgroundCommand and FontCommand call Guard.NotNull, which is a null check and has no part in this.

Tests should pin NaN being refused by both DoubleValue guards, with 0.0 and 1.0 still accepted by the 0-to-1 check. They should cover a stream before, at and beyond its end, and ActualValue for each numeric guard, including -3 for the int check. For the texts, I would assert that the caller's message comes first, that both limits appear, and that lengths of 0 and 1 give their special wording. I would avoid asserting the entire Message, because the framework supplies part of it and may phrase that differently between versions.

@@ -2,6 +2,11 @@
 
 namespace IronOcr.Assets.Extensions
 {
+    /// <summary>
+    ///     Argument checks. A number that lies outside its limits is reported with an
+    ///     <see cref="System.ArgumentOutOfRangeException" /> whose ActualValue holds
+    ///     the rejected number.
+    /// </summary>
     internal static class Guard
     {
         /// <summary>
@@ -47,7 +52,7 @@
 
         /// <summary>
         ///     Validate that a stream is not null and, when it can seek,
-        ///     is neither empty nor positioned at its end.
+        ///     is neither empty nor positioned at or beyond its end.
         /// </summary>
         /// <param name="paramName">Param name.</param>
         /// <param name="stream">The stream.</param>
@@ -65,7 +70,7 @@
                 throw new System.ArgumentException(StringResources.Get("", 58061), paramName);
             }
 
-            if (stream.Position == stream.Length)
+            if (stream.Position >= stream.Length)
             {
                 throw new System.ArgumentException(StringResources.Get("", 60746), paramName);
             }
@@ -106,11 +111,14 @@
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
         public static void Check(string paramName, int value)
         {
             if (value < 0)
             {
-                throw new System.ArgumentException(StringResources.Get("", 60931), paramName);
+                throw new System.ArgumentOutOfRangeException(paramName, value, StringResources.Get("", 60931));
             }
         }
 
@@ -119,11 +127,17 @@
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value is negative or is not a number.
+        /// </exception>
         public static void Check(string paramName, DoubleValue value)
         {
-            if ((double) (double) value < 0.0)
-            {
-                throw new System.ArgumentException(StringResources.Get("", 59885), paramName);
+            var number = (double) (double) value;
+            RequireNumber(paramName, number);
+
+            if (number < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, StringResources.Get("", 59885));
             }
         }
 
@@ -133,10 +147,13 @@
         /// <param name="paramName">The name of the object being checked</param>
         /// <param name="index">The index value</param>
         /// <param name="length">The length of the array to check within the bounds of</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is out of bounds. The message states which indexes are valid.
+        /// </exception>
         public static void Check(string paramName, int index, int length)
         {
             if (index < 0 || index >= length)
-                throw new System.ArgumentOutOfRangeException(paramName);
+                throw new System.ArgumentOutOfRangeException(paramName, index, DescribeIndexLimits(length));
         }
 
         /// <summary>
@@ -146,11 +163,14 @@
         /// <param name="minimum">The smallest allowed value.</param>
         /// <param name="maximum">The largest allowed value.</param>
         /// <param name="value">Value.</param>
-        /// <param name="message">Message.</param>
+        /// <param name="message">Message. The allowed limits are appended to it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value is below the minimum or above the maximum.
+        /// </exception>
         public static void Check(string paramName, int minimum, int maximum, int value, string message)
         {
             if (value < minimum || value > maximum)
-                throw new System.ArgumentOutOfRangeException(paramName, message);
+                throw new System.ArgumentOutOfRangeException(paramName, value, AppendLimits(message, minimum, maximum));
         }
 
         /// <summary>
@@ -158,17 +178,22 @@
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value is below 0, above 1 or is not a number.
+        /// </exception>
         public static void Verify(string paramName, DoubleValue value)
         {
             var number = (double) (double) value;
+            RequireNumber(paramName, number);
+
             if (number < 0.0)
             {
-                throw new System.ArgumentOutOfRangeException(paramName, StringResources.Get("", 58744));
+                throw new System.ArgumentOutOfRangeException(paramName, number, StringResources.Get("", 58744));
             }
 
             if (number > 1.0)
             {
-                throw new System.ArgumentOutOfRangeException(paramName, StringResources.Get("", 57352));
+                throw new System.ArgumentOutOfRangeException(paramName, number, StringResources.Get("", 57352));
             }
         }
 
@@ -184,6 +209,71 @@
             {
                 throw new System.ArgumentException(message, paramName);
             }
+        }
+
+        /// <summary>
+        ///     Reject a value that is not a number. NaN compares false with every
+        ///     limit, so the range comparisons alone never catch it.
+        /// </summary>
+        /// <param name="paramName">Param name.</param>
+        /// <param name="number">The number to check.</param>
+        private static void RequireNumber(string paramName, double number)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "The value is not a number.");
+            }
+        }
+
+        /// <summary>
+        ///     Describe the values allowed between two inclusive limits
+        /// </summary>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private static string DescribeLimits(int minimum, int maximum)
+        {
+            if (minimum == maximum)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The only allowed value is {0}.",
+                    minimum);
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Allowed values are {0} to {1}.",
+                minimum,
+                maximum);
+        }
+
+        /// <summary>
+        ///     Describe the indexes that are valid for a given length
+        /// </summary>
+        /// <param name="length">The length of the array being indexed.</param>
+        private static string DescribeIndexLimits(int length)
+        {
+            if (length <= 0)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "No index is valid for a length of {0}.",
+                    length);
+            }
+
+            return DescribeLimits(0, length - 1);
+        }
+
+        /// <summary>
+        ///     Put the allowed limits after a message, or use them alone when there is none
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private static string AppendLimits(string message, int minimum, int maximum)
+        {
+            var limits = DescribeLimits(minimum, maximum);
+            return string.IsNullOrEmpty(message) ? limits : message + " " + limits;
         }
     }
 }
